The tests for Com without the UPM COM server only count how many lines start with the ReInitialise attempt prefix. A run that traced attempt 3 twice and skipped attempt 4 would still pass. After ReInitialise and FixComServerException, nothing checks that UpmService is still null. Nothing checks that a second failed Initialise or ReInitialise behaves like the first. These are exactly the recovery paths the suite exists to cover. The tests should pin the traced attempts to the sequence 1 to 5 for every call. They should also confirm that each failure path leaves no service behind, however often it runs.

Today the suite reads ReInitialise's trace output through one helper, ReInitialiseAttempts. It counts the collected lines that start with "UPM_WMI: ReInitialise: attempt ". The ReInitialise test asserts that this count is 5. It also asserts that some line starts with "UPM_WMI: ReInitialise: attempt 5 :". Only the count and the last attempt are checked. Attempts 1 to 4 could be traced with any numbers, in any order, or repeated, as long as five lines share the prefix and one of them is attempt 5.

The FixComServerException test has the same weakness. For each exception it asserts only the number of prefixed lines: 5 for the recovery cases and 0 for the rest. After each case it checks that mustRetry ended false. It never looks at Com.Initialized or Com.UpmService, even though a failed recovery should leave both exactly as the Initialise test expects them.

I want the tests to read the attempt numbers themselves. A second helper, AttemptNumbers, takes the same prefixed lines in the order they were traced. It cuts off the prefix and parses the text up to the next space as an int. The only line whose exact form the tests already state is "UPM_WMI: ReInitialise: attempt 5 :". The number is followed by a space and a colon, so splitting the remainder on ' ' and taking the first piece gives "5". Each attempt line probably has the same form. If one does not, int.Parse throws and the test fails loudly instead of passing by accident. That is the behaviour I want from a check.

Take one ReInitialise call as an example. Suppose it traces attempts 1, 2, 3, 4, 5. The present checks pass, with a count of 5 and an attempt 5 present, and AttemptNumbers gives [1, 2, 3, 4, 5], which equals AllAttempts. Now suppose it traced 1, 1, 2, 3, 5. The count is still 5 and attempt 5 is still there, so today's test passes. The new sequence check fails on the second element.

I keep ReInitialiseAttempts and both existing assertions unchanged and add the sequence check beside them. The sequence check implies the count, but the task is to sharpen cases, not to replace one check with another. Keeping the count also keeps the failure message simple when the number of attempts is wrong.

I add a static AllAttempts array holding 1 to 5, so two tests share the expected sequence instead of each spelling it out. In the FixComServerException loop the expected sequence depends on the case, so there I use Enumerable.Range(1, attempts). For the recovery cases that gives 1 to 5. For the access-denied and InvalidOperationException cases it gives an empty sequence, which matches the count of 0 those cases already assert. Assert.Equal compares the int array or range with the List<int> as IEnumerable<int>, so no conversion is needed. System.Linq is already imported for Count.

Two new facts cover repeated failures. Com's state is process-wide, as the assembly attribute's comment says, so whatever one failed attempt leaves behind is what the next call starts from. The first new test calls Initialise twice. It expects both calls to throw, and it expects Initialized to be false and UpmService null at the end. The second new test traces two ReInitialise calls separately and expects each to number its attempts from 1 to 5. The existing FixComServerException test already depends on every ReInitialise run making five attempts, across three recovery cases in one loop. So the attempt counter is probably local to each call. If it were not, the second run would number 6 to 10, and the test would show that.

In the ReInitialise test and in every FixComServerException case I add Assert.Null(Com.UpmService). The FixComServerException loop also gets Assert.False(Com.Initialized). This matches the Initialise test, which already asserts both. A recovery that reached the server for a moment, or that left a stale service object behind, would pass today. It would fail under the new checks.

To check both the count and the numbering without running the action twice, the loop now stores the lines from Traced in a local. Calling Traced twice would call FixComServerException twice per case. It would also change what mustRetry holds when it is asserted.

Nothing in Com itself changes, and no existing assertion is dropped or loosened. The messages the tests match on keep the same prefix. The Traced helper and its listener are untouched, so lines are still collected only through WriteLine and the listener is still removed in the finally block. The new tests run serially like the rest, because parallelization is disabled for the assembly. That matters here, since both new tests read and change Com's shared state, and the second also changes Trace.Listeners.

One edge case is the access-denied and InvalidOperationException cases. They must produce no attempt lines at all, and Enumerable.Range(1, 0) being empty expresses that directly. Another is a possible extra line that starts with the prefix but carries no number, such as a summary line. It would make int.Parse throw. That would be a real change in the trace format, so I accept it as a failure rather than guard against it.

@@ -58,9 +58,37 @@
             return lines.Count(l => l.StartsWith("UPM_WMI: ReInitialise: attempt "));
         }
 
+        /// <summary>
+        /// The attempt numbers that ReInitialise traced, in the order they were traced. A line reads
+        /// "UPM_WMI: ReInitialise: attempt N : ...", so the number runs up to the next space.
+        /// </summary>
+        private static List<int> AttemptNumbers(List<string> lines)
+        {
+            const string prefix = "UPM_WMI: ReInitialise: attempt ";
+            return lines
+                .Where(l => l.StartsWith(prefix))
+                .Select(l => int.Parse(l.Substring(prefix.Length).Split(' ')[0]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The attempts one ReInitialise call makes before it gives up, in order.
+        /// </summary>
+        private static readonly int[] AllAttempts = { 1, 2, 3, 4, 5 };
+
         [Fact]
         public void Initialise_WithoutServer_ThrowsAndLeavesNoService()
         {
+            Assert.ThrowsAny<Exception>(Com.Initialise);
+            Assert.False(Com.Initialized);
+            Assert.Null(Com.UpmService);
+        }
+
+        [Fact]
+        public void Initialise_WithoutServer_FailsAgainOnSecondCall()
+        {
+            // A failed Initialise must leave nothing behind that lets a later call pass.
+            Assert.ThrowsAny<Exception>(Com.Initialise);
             Assert.ThrowsAny<Exception>(Com.Initialise);
             Assert.False(Com.Initialized);
             Assert.Null(Com.UpmService);
@@ -75,7 +103,22 @@
 
             Assert.Equal(5, ReInitialiseAttempts(lines));
             Assert.Contains(lines, l => l.StartsWith("UPM_WMI: ReInitialise: attempt 5 :"));
+            Assert.Equal(AllAttempts, AttemptNumbers(lines));
             Assert.False(Com.Initialized);
+            Assert.Null(Com.UpmService);
+        }
+
+        [Fact]
+        public void ReInitialise_WithoutServer_NumbersEachCallFromOne()
+        {
+            // A second call starts its own count: attempts are not carried over from the first.
+            List<string> first = Traced(Com.ReInitialise);
+            List<string> second = Traced(Com.ReInitialise);
+
+            Assert.Equal(AllAttempts, AttemptNumbers(first));
+            Assert.Equal(AllAttempts, AttemptNumbers(second));
+            Assert.False(Com.Initialized);
+            Assert.Null(Com.UpmService);
         }
 
         [Fact]
@@ -95,8 +138,13 @@
                 // Starts true so the assertion shows that FixComServerException returned false.
                 // With no server, even a recovery ends in failure.
                 bool mustRetry = true;
-                Assert.Equal(attempts, ReInitialiseAttempts(Traced(() => mustRetry = Com.FixComServerException(ex))));
+                List<string> lines = Traced(() => mustRetry = Com.FixComServerException(ex));
+                Assert.Equal(attempts, ReInitialiseAttempts(lines));
+                // A recovery numbers its attempts 1 to 5; no recovery traces none.
+                Assert.Equal(Enumerable.Range(1, attempts), AttemptNumbers(lines));
                 Assert.False(mustRetry);
+                Assert.False(Com.Initialized);
+                Assert.Null(Com.UpmService);
             }
         }
     }
